The potion list in the deck's item selection has only one possible arrangement. Five items always appear as three above two, and any other number goes in a single centred row. A scene designer who wants a wider, flatter list has to change the code in two matching places, and a slip there leaves the click areas off the drawn items. Let the number of items per row be chosen in the Inspector for each list object, with drawing and clicking always in agreement. Choices that cannot fit should be brought into range. Untouched scenes must look as they do today.

The arrangement of the potion list is written out twice at present. createItemTexture positions the item prefabs under a temporary root before they are rendered into a texture, and setMouseHit positions the pooled click entries over that picture. Both test whether potionId.Length is 5, both contain a five-way switch with literal coordinates, and both fall back to one centred row for any other count. Nothing connects the two except that someone typed the same numbers twice.

That is why the arrangement cannot be an option today. Three items per row is not stored anywhere as a number; it is only implied by the case labels. To get all five in a line, someone has to rewrite the switch in the drawing code and then the switch in the click code. If the second is missed, the picture looks right while the clicks land on the wrong potion, because the entry at index i is bound to type i + 1 whatever lies beneath it.

The coordinates do follow a simple rule, and that is what I want to build on. The offset of 58 is half of height, which is 116, and the horizontal positions are whole or half multiples of width, which is 146. The first row holds three items centred on zero, and the second holds the remaining two, also centred on zero. So the switch is one instance of filling rows of a fixed size and centring each row by itself. The single-row branch is the same rule with only one row.

I therefore put the rule into one method, getItemPosition, which takes an index and a count and returns the local position. It works out how many rows the count needs, which row and column the index falls in, and how many items that row really holds. The last part matters: the final row can be short, and it has to be centred on its own length rather than on the full row size.

Checking the default of three per row with five items: the row count is (5 + 2) / 3, which is 2. Index 0 is column 0 of a row of three, so x is 146 times -1, or -146, and y is 116 times 0.5, or 58. Index 3 is column 0 of a row of two, so x is 146 times -0.5, or -73, and y is 116 times (0.5 - 1), or -58. The present switch gives (-146, 58) and (-73, -58) for those cases, so the default picture does not move.

With five per row the same list gives one row. Index 0 lands at x = -292, index 3 at x = 146 and index 4 at x = 292, all at y = 0. The present code can only give index 3 the position (-73, -58), whatever the scene wants. A single item, which the present comment mentions for the skill list, gives one row and one column, so it stays at zero under any setting.

One result does differ by design. A list of four items goes in a single row today, at -219, -73, 73 and 219. Under the new rule with three per row, the first three go on top and the fourth is centred below. The present comments speak of five items, three items and the single skill item, and a row of three is the same either way, so I expect no current category to hit this. A list of four that wraps is also what a setting called items per row should do.

The option cannot be left completely free, because the snapshot has a fixed size of 1024 by 256. Rendering probably maps one unit to one pixel, which fits with the two rows of 116 used now. Two rows take 232 and fit, while three would take 348 and be cut off. With at most five items, two rows means at least three per row. At the other end the pool has only five entries, so more than five per row means nothing, and five across take 730, which is within 1024.

I derive the lower limit from the texture height, the item height and the pool size instead of writing a bare 3. For that to hold, the height passed to the snapshot has to be the same constant, so the process call uses it in place of the literal 256. The value is unchanged, and anyone who later makes the texture taller gets the matching limit automatically. An Inspector value of 2 becomes 3, and a value of 9 becomes 5.

Growing the texture to allow three or more rows is the alternative I considered and rejected. The sprite that shows the result is probably sized for the present texture, so a different height would stretch the picture or call for scene changes as well. Clamping keeps the option within what this object can already display.

Timing needs care because of the cache. The render callback stores the finished texture under its category, and it keeps whatever arrangement was in force when it was drawn. If the row size could change afterwards, the click entries would follow the new value over an old picture. So Awake reads the Inspector value once into rowItemCount_, and all positions come from that copy. The setting itself is a private serialized field, which keeps other scripts from altering it while still showing it in the Inspector.

Existing scenes have no stored value for the new field, and Unity then leaves the initializer in place, so they get three per row without being touched. Nothing changes for callers either: the item view still calls setUp with the selected type, and the confirmation screen still reads the public attack, defence and intelligence lists. None of those signatures or lists has to move.

With positions in one place, the drawing loop and the click loop each shrink to a single pass. The load callback still increments endCount_ once per item, so the wait for all items is unaffected, and the items are still created in list order. The local copy width_ loses its only purpose and goes. The summary on setMouseHit should say that both sides take their positions from the shared method, since that is now what guarantees the match.

A test should pin the five default positions exactly, since untouched scenes depend on them, and the single item at zero. It should then set five per row and check that the entries run from -292 to 292 on one line, and four per row to see the lone fifth item centred at x = 0, y = -58. Values of 2 and 9 should behave as 3 and 5. Most useful of all is comparing each click entry's position with that of the drawn item at the same index, for every allowed setting.

@@ -22,6 +22,13 @@
 	/// ids, because setMouseHit indexes the pool by list position.
 	/// </summary>
 	const int maxItemKind_g = 5;
+	/// <summary>
+	/// Height of the texture a category is rendered into. It limits the number of rows, and so the
+	/// smallest row size with which a full list still fits.
+	/// </summary>
+	const int textureHeight_g = 256;
+	const int maxRow_g = (int)(textureHeight_g / height);
+	const int minItemsPerRow_g = (maxItemKind_g + maxRow_g - 1) / maxRow_g;
 	
 	public float Width {
 		get{
@@ -89,6 +96,19 @@
 	public SimpleSprite sprite_;
 	
 	/// <summary>
+	/// Number of items placed side by side before a new row starts. Set in the Inspector; Awake
+	/// brings it into the range minItemsPerRow_g to maxItemKind_g.
+	/// </summary>
+	[SerializeField]
+	int itemsPerRow_ = 3;
+	
+	/// <summary>
+	/// Row size in use. Fixed in Awake, because the cached textures keep the layout they were
+	/// rendered with and the click entries have to match them.
+	/// </summary>
+	int rowItemCount_;
+	
+	/// <summary>
 	/// Builds five hidden click entries under this object, all sharing the child "frame" object, so
 	/// later category switches only move and re-enable them.
 	/// </summary>
@@ -98,6 +118,7 @@
 		itemListObj_ = new List<ConflateItemItem>();
 		textureData_ = new Dictionary<ConflateItemType.ItemType, Texture>();
 		snapshotData_ = new Dictionary<int, RenderingSnapshot>();
+		rowItemCount_ = Mathf.Clamp(itemsPerRow_, minItemsPerRow_g, maxItemKind_g);
 		
 		frameObj_ = transform.FindChild ("frame").gameObject;
 		
@@ -194,59 +215,19 @@
 		// 一時的に非表示
 		sprite_.renderer.enabled = false;
 		
-		float width_ = width;
-		
 		GameObject itemPrefab = SceneResources.load<GameObject>("conflateItemRenderedItem2");
 		GameObject root = new GameObject();
 		// The temporary root is parked far along z while the item prefabs load, and is moved to
 		// the origin only right before the snapshot.
 		root.transform.position = Vector3.forward * 10000.0f;
 		int endCount_ = 0;
-		// Five items use two rows: x = -146, 0, 146 at y = 58, then x = -73, 73 at y = -58. Any
-		// other count goes in one centred row.
-		if(potionId.Length == 5){
-			for(int i = 0; i < potionId.Length; i++){
-				GameObject item = (GameObject)Instantiate(itemPrefab);
-				item.transform.parent = root.transform;
-				Vector3 pos = Vector3.zero;
-				switch(i % 5){
-				case 0:
-					pos.x = -(width_ * 1.0f);
-					pos.y = 58.0f;
-					break;
-				case 1:
-					pos.x = 0.0f;
-					pos.y = 58.0f;
-					break;
-				case 2:
-					pos.x = width_;
-					pos.y = 58.0f;
-					break;
-				case 3:
-					pos.x = -(width_ * 0.5f);
-					pos.y = -58.0f;
-					break;
-				case 4:
-					pos.x = width_ * 0.5f;
-					pos.y = -58.0f;
-					break;
-				}
-				
-				item.transform.localPosition = pos;
-				// Each item's load callback increments endCount_, which the wait loop below
-				// compares with the number of ids.
-				item.GetComponent<ConflateItem_Rendered>().setUp(potionTable_.getName(potionId[i]), potionTable_.getItemId(potionId[i]), new AsyncLoadSprite.Callback(()=>{++endCount_;}));
-			}
-		}else{
-			// Centres the row: with 3 items tmp = 1 gives x = -146, 0, 146; with the single skill
-			// item tmp = 0 gives x = 0.
-			float tmp = (potionId.Length - 1) * 0.5f;
-			for(int i = 0; i < potionId.Length; i++){
-				GameObject item = (GameObject)Instantiate(itemPrefab);
-				item.transform.parent = root.transform;
-				item.transform.localPosition = (Vector3.right * width_) * (i - tmp);
-				item.GetComponent<ConflateItem_Rendered>().setUp(potionTable_.getName(potionId[i]), potionTable_.getItemId(potionId[i]), new AsyncLoadSprite.Callback(()=>{++endCount_;}));
-			}
+		for(int i = 0; i < potionId.Length; i++){
+			GameObject item = (GameObject)Instantiate(itemPrefab);
+			item.transform.parent = root.transform;
+			item.transform.localPosition = getItemPosition(i, potionId.Length);
+			// Each item's load callback increments endCount_, which the wait loop below
+			// compares with the number of ids.
+			item.GetComponent<ConflateItem_Rendered>().setUp(potionTable_.getName(potionId[i]), potionTable_.getItemId(potionId[i]), new AsyncLoadSprite.Callback(()=>{++endCount_;}));
 		}
 		
 		// load
@@ -264,7 +245,7 @@
 		// Recorded before process runs, so OnDestroy can still release the snapshot if this object
 		// goes away before the callback.
 		snapshotData_.Add((int)renderdType, snapshot);
-		snapshot.process(root, 1024, 256, RenderTextureFormat.ARGB32, delegate(Texture result){
+		snapshot.process(root, 1024, textureHeight_g, RenderTextureFormat.ARGB32, delegate(Texture result){
 			textureData_.Add(renderdType, result);
 			
 			// If the sprite has been destroyed, the texture and snapshot are released and removed
@@ -286,47 +267,33 @@
 	}
 	
 	/// <summary>
-	/// Uses the same layout and width as createItemTexture, so each click entry sits over the item
-	/// drawn from the same list index.
+	/// Local position of the item at index in a list of count items. Rows are filled from the top
+	/// with rowItemCount_ items each, and the block of rows is centred on the origin. With 3 per
+	/// row, five items give x = -146, 0, 146 at y = 58, then x = -73, 73 at y = -58.
+	/// </summary>
+	Vector3 getItemPosition(int index, int count){
+		int rowCount = (count + rowItemCount_ - 1) / rowItemCount_;
+		int row = index / rowItemCount_;
+		int column = index % rowItemCount_;
+		// The last row can be shorter than the others, so each row is centred on its own length.
+		int columnCount = Mathf.Min(rowItemCount_, count - row * rowItemCount_);
+		
+		Vector3 pos = Vector3.zero;
+		pos.x = width * (column - (columnCount - 1) * 0.5f);
+		pos.y = height * ((rowCount - 1) * 0.5f - row);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Takes its positions from getItemPosition, as createItemTexture does, so each click entry
+	/// sits over the item drawn from the same list index.
 	/// </summary>
 	void setMouseHit(string[] potionId){
 		// マウスに反応するレイヤーを配置を設定
 		// 配置は初期化時のpotionIdと同じ並び順
-		if(potionId.Length == 5){
-			for(int i = 0; i < potionId.Length; i++){
-				Vector3 vec = Vector3.zero;
-				switch(i % 5){
-				case 0:
-					vec.x = -width * 1.0f;
-					vec.y = 58.0f;
-					break;
-				case 1:
-					vec.x = 0.0f;
-					vec.y = 58.0f;
-					break;
-				case 2:
-					vec.x = width;
-					vec.y = 58.0f;
-					break;
-				case 3:
-					vec.x = -width * 0.5f;
-					vec.y = -58.0f;
-					break;
-				case 4:
-					vec.x = width * 0.5f;
-					vec.y = -58.0f;
-					break;
-				}
-				
-				itemListObj_[i].transform.localPosition = vec;
-				itemListObj_[i].gameObject.SetActiveRecursively(true);
-			}
-		}else{
-			float tmp = (potionId.Length - 1) * 0.5f;
-			for(int i = 0; i < potionId.Length; i++){
-				itemListObj_[i].transform.localPosition = (Vector3.right * width) * (i - tmp);
-				itemListObj_[i].gameObject.SetActiveRecursively(true);
-			}
+		for(int i = 0; i < potionId.Length; i++){
+			itemListObj_[i].transform.localPosition = getItemPosition(i, potionId.Length);
+			itemListObj_[i].gameObject.SetActiveRecursively(true);
 		}
 		
 		for(int i = 0; i < potionId.Length; i++){
